When the WMI queries for operating system and processor details go wrong, nothing is recorded. Retries pass silently, a failed processor query is swallowed, and callers of GetProcessorId can receive the operating system description with a true result and no sign of why. An empty operating system answer also counts as success without comment. Write these events to the standard .NET trace output, with the cause, the elapsed time and the attempt count where they apply, so a machine can be diagnosed afterwards. Return values, out parameters and retry timing must stay unchanged, and values read successfully must not be traced.

WaitForSystemInformation starts with count at 5 and loops while GetSystemInformation fails and count is above zero, sleeping 5000 ms each time round. It returns only a string. Someone looking at a slow start cannot tell whether the first attempt worked or whether five pauses went by, and the exception text of every attempt but the last is overwritten by the next one.

GetProcessorId hides more. Its inner handler is a bare catch (Exception) that sets retVal to false and forgets the exception. The method then calls GetSystemInformation(out processorId) and takes over that result. If the second query works, the caller gets true together with a descriptive operating system line in a parameter named processorId. That fallback is deliberate according to the comments, so I leave it alone, but it should leave a trace.

The third silent case is an operating system query that completes without returning anything. retVal starts as true and only the handler sets it to false, so the caller gets true and an empty string. The retry loop treats that as success. I don't want to change that contract here, because callers may well depend on it, but a warning makes an empty description explainable.

For the destination I choose System.Diagnostics.Trace. The class is static and has no logger handed to it, and adding a parameter or a settable property would widen its public surface just for diagnostics. The rest of the program may have its own log, which I would have to check, and a trace listener can feed it if so. Trace also offers information, warning and error levels, which fit a late recovery, a single failure and a final failure respectively.

In the retry loop I need to know after the loop whether the last attempt succeeded. The string cannot tell me, since a failure is also just text. So I keep the bool of each call in a local, assigned inside the loop condition, and count attempts from 1. The order of evaluation stays as it is: the query runs first, then count is compared with zero. The number of queries and pauses is therefore the same as today.

Take a service that fails twice and then answers. Today the caller waits through two pauses and gets the description, with nothing else to see. With the change, the first failure is reported as attempt 1 with up to 5 more, the second as attempt 2 with up to 4 more, and then an information message says attempt 3 succeeded. If all six attempts fail, the loop writes five warnings and the code after it writes one error naming 6 attempts. A first-time success writes nothing from this method.

The cause itself belongs where the exception is caught, so each handler reports it through one small private method. That method writes the class being read, the elapsed milliseconds, the WMI status if the exception is a ManagementException, and the full exception text. The status separates an access problem from an invalid class at a glance, and the elapsed time separates an immediate refusal from a long wait. Other exception types show none as the status, and their own text still says what happened.

The second example is a processor entry whose first property has a null value. Today po.Value.ToString() throws a NullReferenceException, the inner handler drops it, and processorId ends up as something beginning with "Running on" with a true result, provided the operating system query works. Under the new code the return value and the text are the same. The trace now holds the NullReferenceException with status none, followed by a warning that one processor was seen and that the operating system description is used instead.

Counting processors as the loop meets them pays off in two ways. A fallback with 0 processors and no preceding failure means the query was simply empty, whereas a nonzero count points at a value that could not be read. When several processors answer, the existing comment says the last value is kept, so I report that count as information. I count inside the loop instead of asking the collection for its size, because asking could mean enumerating the results a second time.

I considered tracing the successful results too, as the simplest way to confirm what was read. The operating system line, however, contains the host name and the registered user, and the processor value identifies the machine. Trace output often travels further than the return value does, so the messages carry only counts, times and failure details. Exception text is already what callers receive on failure, so tracing it adds no new kind of content. It goes in as a format argument and never as the format string, so braces inside it do no harm.

There are limits. A listener that throws would raise its exception inside these methods, and from a handler it would reach the caller; I accept that, as it is a fault of the listener setup and guarding every message would bury the real code. Repeated failures also write the full exception text each time, which is bounded by six attempts per call. The header comment gains two sentences about what is traced and what is left out, so nobody later adds the values by accident.

A test can attach a listener and call the methods on a working machine, checking that no traced message contains the returned description. The failure paths are harder because the WMI calls are made directly, so they probably need a machine where the service is stopped. There, the point to pin down is five retry warnings followed by one error naming 6 attempts, with the returned string still being the exception text of the last attempt. For GetProcessorId, the check is that the failure comes before the fallback warning, and that the bool still follows the fallback query.

@@ -3,8 +3,11 @@
  * text line, which WaitForSystemInformation retries on failure. GetProcessorId returns the first
  * processor property it finds and falls back to that OS text when the query fails. Each method
  * reports success as a bool and puts either the value or the exception text in its out parameter.
+ * Failures, empty results and the use of the fallback are written to the trace output. The values
+ * that were read are left out, since the OS text names the host and the registered user.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.Threading;
 
@@ -21,11 +24,24 @@
         {
             string sysInfo;
             var count = 5;
+            var attempt = 1;
+            bool success;
 
-            while (!GetSystemInformation(out sysInfo) && count > 0)
+            while (!(success = GetSystemInformation(out sysInfo)) && count > 0)
             {
+                Trace.TraceWarning("Attempt {0} to read the system information failed, up to {1} more will follow.", attempt, count);
+                attempt++;
                 count--;
                 Thread.Sleep(5000);
+            }
+
+            if (!success)
+            {
+                Trace.TraceError("Reading the system information was given up after {0} attempts.", attempt);
+            }
+            else if (attempt > 1)
+            {
+                Trace.TraceInformation("Reading the system information succeeded on attempt {0}.", attempt);
             }
 
             return sysInfo;
@@ -35,6 +51,7 @@
         {
             var retVal = true;
             sysInfo = "";
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -52,9 +69,14 @@
                         sysInfo = string.Format("Running on {0} {1} ({2}) [Version:{3}] Host:{4} User:{5} Booted:{6}", instance["Caption"]?.ToString(), instance["OSArchitecture"]?.ToString(), instance["BuildNumber"]?.ToString(), instance["Version"]?.ToString(), instance["CSName"]?.ToString(), instance["RegisteredUser"]?.ToString(), ManagementDateTimeConverter.ToDateTime(instance["LastBootUpTime"]?.ToString()).ToString());
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("Win32_OperatingSystem returned no instances after {0} ms, the system information stays empty.", stopwatch.ElapsedMilliseconds);
+                }
             }
             catch (Exception ex)
             {
+                TraceFailure("Win32_OperatingSystem", ex, stopwatch.ElapsedMilliseconds);
                 sysInfo = ex.ToString();
                 retVal = false;
             }
@@ -62,10 +84,25 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Writes a failed WMI read to the trace output. The WMI status is only known for a
+        /// ManagementException; for any other exception it is given as "none".
+        /// </summary>
+        private static void TraceFailure(string wmiClass, Exception ex, long elapsedMilliseconds)
+        {
+            var managementException = ex as ManagementException;
+            var status = managementException != null ? managementException.ErrorCode.ToString() : "none";
+
+            // The exception text is passed as an argument because it may contain braces.
+            Trace.TraceWarning("Reading {0} through WMI failed after {1} ms (WMI status: {2}): {3}", wmiClass, elapsedMilliseconds, status, ex);
+        }
+
         public static bool GetProcessorId(out string processorId)
         {
             var retVal = false;
             processorId = "UNDEFINED";
+            var processors = 0;
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -77,6 +114,7 @@
                         // value from the last one is kept.
                         foreach (var mo in mos.Get())
                         {
+                            processors++;
                             foreach (PropertyData po in mo.Properties)
                             {
                                 processorId = po.Value.ToString();
@@ -85,8 +123,9 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        TraceFailure("Win32_Processor", ex, stopwatch.ElapsedMilliseconds);
                         // A failure here discards any value already read and triggers the fallback
                         // below.
                         retVal = false;
@@ -96,11 +135,22 @@
                 {
                     // The fallback replaces processorId with the OS description line, or with
                     // exception text if that query also fails.
+                    Trace.TraceWarning("No usable processor id was read ({0} processors seen), the system information is used instead.", processors);
                     retVal = GetSystemInformation(out processorId);
+
+                    if (!retVal)
+                    {
+                        Trace.TraceError("The system information could not be read either, exception text is returned as the processor id.");
+                    }
+                }
+                else if (processors > 1)
+                {
+                    Trace.TraceInformation("{0} processors were seen, the last value read is used as the processor id.", processors);
                 }
             }
             catch (Exception ex)
             {
+                TraceFailure("Win32_Processor", ex, stopwatch.ElapsedMilliseconds);
                 processorId = ex.ToString();
                 retVal = false;
             }
